Choosing Single Race or Career is meant to put the loading overlay on screen while the next scene loads, but the overlay never shows. The menu just freezes on the buttons until the new scene appears. Nothing stops a second tap during that wait either, so a later tap can overwrite the stored race type or redirect to another scene.

These two choices should reliably show the loading image before the load starts. Once one of them has been picked, further taps on any menu button should be ignored. Options and Back should keep loading immediately, without the overlay.

Today the Single Race and Career handlers do three things in a row inside OnGUI: store RaceType in PlayerPrefs, set LoadingScreenOn to true, and call Application.LoadLevel. Further down in the same OnGUI call, the overlay box is drawn if LoadingScreenOn is set. The very last line then clears the flag whenever Application.isLoadingLevel is false.

The cause of the missing overlay is how OnGUI runs. It is called several times per frame, once per event. A button reports a click during the mouse event pass, and nothing drawn in that pass reaches the screen. Only the repaint pass actually paints. LoadLevel probably does not switch scenes on the spot; it queues the load for a frame boundary. So in the click pass, isLoadingLevel is most likely still false when the last line runs, and LoadingScreenOn goes back to false before the repaint pass ever sees it.

Here is a concrete case with the current lines. The user taps Single Race. In the mouse-up pass, RaceType becomes "SingleRace", LoadingScreenOn becomes true, the SingleRace load is queued, and a box is issued that paints nothing. The reset check then finds the level not loading and sets LoadingScreenOn to false. The repaint pass in the same frame draws the background, title, car and four buttons, and no overlay. When the load finally runs, the old menu stays frozen on screen until the new scene replaces it.

The second weakness comes from the same window. Between the click and the actual load, the buttons are still live. If the user taps Single Race and then Career before the switch happens, the second handler writes "Career" into RaceType and queues a different level. Options or Back can likewise override a race choice. The stored race type and the scene that ends up loaded can then disagree.

My fix separates the request from the load. Single Race and Career will store RaceType as they do now, then mark the overlay as on and remember which scene they want. They will not call LoadLevel from inside OnGUI. The overlay block records that it has been painted, but only when the current event is a repaint, since that is the only pass that reaches the screen. A new Update method starts the remembered load once the overlay has been painted at least once. It clears the remembered name first so the load is requested only once. The timing works out like this: click in frame N, overlay painted in frame N's repaint, load requested from Update in frame N+1 while the overlay keeps being drawn every pass.

I also drop the line that cleared LoadingScreenOn based on isLoadingLevel. With that line gone, the flag simply stays set until the new scene replaces this object. That is the lifetime the overlay should have. I considered keeping the LoadLevel calls inside OnGUI and only moving the reset, but that still lets the load start before any repaint has happened. It also still depends on exactly when LoadLevel takes effect, which is the assumption that broke this code in the first place. Waiting until the overlay is on screen avoids that question.

To stop extra taps, each of the four buttons gets the condition that no load is pending, written after the GUI.Button call. Keeping GUI.Button first in each condition matters: the buttons are still laid out and drawn, so the menu does not visibly change while the overlay covers it, but their clicks are ignored. I chose this over turning off GUI.enabled because that would grey the buttons out, which is a visual change nobody asked for. Options and Back keep calling LoadLevel directly and never show the overlay, so the class comment stays accurate in that part. I only extend it to say that the race scenes start loading after the overlay has been drawn.

Now the same example with the new lines. The tap on Single Race sets RaceType to "SingleRace", turns the overlay on and remembers "SingleRace". The repaint pass in that frame draws the overlay and records that it was painted. The next Update calls LoadLevel with "SingleRace" and forgets the name. If the user taps Career in the meantime, that handler does nothing, because its condition fails while LoadingScreenOn is true. RaceType stays "SingleRace".

A few edge cases. The click sound still starts in the handler, before any load, exactly as now. The one-frame delay may even let a little more of it be heard. A fresh request resets the painted marker, so a stale marker can never trigger a load before the overlay appears. GUI.depth is still set in the overlay block as before; I leave it alone because it belongs to a separate concern. If a scene name were missing from the build, the overlay would now stay up instead of vanishing. That is a setup error rather than a runtime path, and the old behaviour hid it anyway.

Awake, the ad logic and the music logic are untouched; they do not take part in the loading flow. RaceType keeps the same values, "SingleRace" and "Career", so whatever reads it later sees what it sees today.

A test should cover four things. After a Single Race click, LoadingScreenOn must still be true once the OnGUI pass finishes. No load may be requested until a repaint has drawn the overlay. Exactly one load of the chosen scene may follow. A second click on any button before the switch must leave RaceType and the queued scene as they were. Options and Back, clicked with no race pending, should still load their scenes immediately.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Race type menu. Single race and career store RaceType before loading their scene and show the
-/// loading overlay; Options and Back do neither.
+/// Race type menu. Single race and career store RaceType and show the loading overlay, and their
+/// scene starts loading once the overlay has been drawn; Options and Back do neither.
 /// </summary>
 [System.Serializable]
 public class SelectRaceTypeScript : MonoBehaviour
@@ -21,6 +21,10 @@
 	bool LoadingScreenOn;
 	public Texture LoadingScreen;
 	
+	// Scene to load once the loading overlay has been painted at least once.
+	string PendingLevel;
+	bool LoadingScreenPainted;
+	
     public void OnGUI()
     {
         sw = Screen.width;
@@ -33,26 +37,24 @@
         GUI.DrawTexture(new Rect(sw * 0.08f, sh * 0.28f, sw * 0.45f, sh * 0.53f), TextureCarImage);
         
         float width = 0.25f, height = 0.16f;
-        if (GUI.Button(new Rect(sw * 0.6f, sh * 0.2f, sw * width, sh * height), string.Empty, StyleButtonSingleRace)) 
+        if (GUI.Button(new Rect(sw * 0.6f, sh * 0.2f, sw * width, sh * height), string.Empty, StyleButtonSingleRace) && !LoadingScreenOn) 
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			PlayerPrefs.SetString("RaceType", "SingleRace");
-			LoadingScreenOn = true;
-			Application.LoadLevel("SingleRace");    
+			BeginLoading("SingleRace");
         }
-        if (GUI.Button(new Rect(sw * 0.6f, sh * 0.34f, sw * width, sh * height), string.Empty, StyleButtonCareer)) 
+        if (GUI.Button(new Rect(sw * 0.6f, sh * 0.34f, sw * width, sh * height), string.Empty, StyleButtonCareer) && !LoadingScreenOn) 
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			PlayerPrefs.SetString("RaceType", "Career");
-			LoadingScreenOn = true;
-			Application.LoadLevel("Career");    
+			BeginLoading("Career");
         }
-        if (GUI.Button(new Rect(sw * 0.6f, sh * 0.48f, sw * width, sh * height), string.Empty, StyleButtonOptions)) 
+        if (GUI.Button(new Rect(sw * 0.6f, sh * 0.48f, sw * width, sh * height), string.Empty, StyleButtonOptions) && !LoadingScreenOn) 
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			Application.LoadLevel("Options");    
         }
-		if (GUI.Button(new Rect(sw * 0.6f, sh * 0.62f, sw * width, sh * height), string.Empty, StyleButtonBack)) 
+		if (GUI.Button(new Rect(sw * 0.6f, sh * 0.62f, sw * width, sh * height), string.Empty, StyleButtonBack) && !LoadingScreenOn) 
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			Application.LoadLevel("Main");    
@@ -62,9 +64,28 @@
         {
             GUI.depth = -10;
             GUI.Box(new Rect((Screen.width - LoadingScreen.width) / 2, (Screen.height - LoadingScreen.height) / 2, LoadingScreen.width, LoadingScreen.height), LoadingScreen);
+            // Only a repaint pass actually puts the overlay on screen.
+            if (Event.current.type == EventType.Repaint) LoadingScreenPainted = true;
         }
-        
-        if (!Application.isLoadingLevel) LoadingScreenOn = false;
+    }
+    
+    public void Update()
+    {
+        // The scene load is started only after the overlay has been drawn once, so it stays
+        // visible while the load runs. The overlay then remains until this scene is replaced.
+        if (LoadingScreenOn && LoadingScreenPainted && PendingLevel != null)
+        {
+            string levelName = PendingLevel;
+            PendingLevel = null;
+            Application.LoadLevel(levelName);
+        }
+    }
+    
+    void BeginLoading(string levelName)
+    {
+        LoadingScreenOn = true;
+        LoadingScreenPainted = false;
+        PendingLevel = levelName;
     }
     
     public void Awake()
